A social sign-in that fails, for example because logging in or creating the account goes wrong, leaves its Facebook or Google identity behind. The next account created, even a guest one, can then have that identity attached, and RegisteringUser keeps reporting an attempt that is over. Guest registration can also overlap a running social attempt, in either order, with the same mix-up. A social identity should only ever reach the account from its own attempt. Once an attempt ends, nothing of it should remain, and guest taps during a running attempt should be ignored.

The social identity of an attempt lives in two static fields, socialUser and useFacebook, while the attempt itself is tracked by the instance flag registering. The comment on the static fields names UpdateSocialProfiles as the place that consumes and resets them. EndRegister, which closes an attempt, only removes the waiting indicator and sets registering to false. An attempt that stops before UpdateSocialProfiles runs therefore looks closed by the flag while its identity is still stored. That is the root of the problem: two pieces of state describe one attempt, and only one is reset when it ends.

Take a Facebook attempt that has set useFacebook to true and then fails. After EndRegister today, registering is false, socialUser is null and useFacebook is still true. If the player now chooses guest, TryRegisterGuest goes ahead, and when the new account reaches UpdateSocialProfiles the leftover true is taken as belonging to it. With the new EndRegister, the same failure leaves registering false, socialUser null and useFacebook false, so the guest account has nothing to pick up. A failed Google attempt followed by a Facebook one has the same shape: the stale socialUser would go along with the Facebook profile, and now it does not.

The second hole is overlap. TryRegisterGuest calls GetDefaultNames without looking at registering, so with registering true and useFacebook true a guest tap today starts a second route that can consume the running attempt's identity. The reverse also holds: a guest attempt never sets the flag, so StartRegsister accepts a social login on top of it. Clearing in EndRegister alone would make this worse in one respect, since a guest route that finishes first could wipe the identity of a social attempt still in progress. Both halves therefore belong together.

I considered clearing the fields at the start of each attempt instead. That would protect the next account created through these entry points, but RegisteringUser would go on answering true between the failure and the next tap, and AccountManager branches on that answer. SplashRegisterFunctions also calls TryCreateTeam directly, which would bypass a reset placed at the entry points. Resetting at the end covers both, because it ties the lifetime of the identity to the lifetime of the attempt.

For the guest route I don't want to reuse StartRegsister as it stands, because it also adds the LOGGING_IN indicator, and a guest isn't logging in. Splitting the flag check into ClaimAttempt lets both kinds of attempt compete for the same flag while the indicator stays with the social ones. StartRegsister keeps its contract: false while something is running, otherwise true with the indicator added once. The only difference there is that a running guest attempt now counts as something.

Holding the flag for guests means it must be released on every guest outcome. The registration result handlers are shared with the social route and probably all pass through EndRegister, on failure and once the teams are ready; that is worth confirming, because a route that never ends would now block further taps. EndRegister removes LOGGING_IN even when a guest attempt never added it, and I leave that call as it is. On success the order matters too: the identity has to be consumed before EndRegister drops it, which fits the header's description of attaching the profile first and finishing in OnContinueRegistration.

Some effects can be noticed from outside. RegisteringUser turns false after a failed attempt, a repeated guest tap is ignored while the first is running, and a direct TryCreateTeam after a failed social attempt creates an account without the social profile. If anyone treats that last call as a retry of the social sign-in, the player has to go through the social button again, which I think is the honest reading of an attempt that has ended.

A test should pin that RegisteringUser is false after a social login failure and after a registration failure, and that a following guest account triggers no social profile update. It should also check that a guest tap during a social attempt starts no registration, that a social tap during a guest attempt is refused, and that both are accepted once the attempt has ended. A successful social sign-in should still attach its profile exactly once.

@@ -3,8 +3,8 @@
  * guest. Social paths look the social id up on the server; a found user logs in with its stored
  * credentials, a missing one falls through to TryCreateTeam, which the guest path calls directly.
  * Successful routes attach the social profile, wait for LocalTeamLoader's teams and finish in
- * OnContinueRegistration. StartRegsister and EndRegister bracket a social attempt with the
- * registering flag and a waiting indicator.
+ * OnContinueRegistration. Only one attempt runs at a time: social and guest attempts both hold the
+ * registering flag until EndRegister, and StartRegsister adds a waiting indicator for social ones.
  */
 using privivan.gameLobbyLib;
 using Facebook.Unity;
@@ -23,8 +23,8 @@
 	bool registering = false;
 
 	/// <summary>
-	/// Static state set during a social attempt; UpdateSocialProfiles consumes and resets it, and
-	/// RegisteringUser reports it.
+	/// Static state set during a social attempt; UpdateSocialProfiles consumes and resets it,
+	/// EndRegister drops what was not consumed, and RegisteringUser reports it.
 	/// </summary>
 	static ILocalUser socialUser;
 	static bool useFacebook;
@@ -116,31 +116,51 @@
 	/// </summary>
 	bool StartRegsister()
 	{
+		if (!ClaimAttempt ()) {
+			return false;
+		}
+
+		AutoSingleton<WaitingManager>.Instance.Add (WaitingFor.LOGGING_IN);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the attempt whatever its outcome, so a later one is accepted again. Social data that
+	/// UpdateSocialProfiles did not consume is dropped, so it cannot reach another account.
+	/// </summary>
+	void EndRegister()
+	{
+		AutoSingleton<WaitingManager>.Instance.Remove (WaitingFor.LOGGING_IN);
+		socialUser = null;
+		useFacebook = false;
+		registering = false;
+	}
+
+	/// <summary>
+	/// Takes the registering flag, or returns false when another attempt already holds it.
+	/// </summary>
+	bool ClaimAttempt()
+	{
 		if (registering) {
 			return false;
 		}
 
 		registering = true;
-		AutoSingleton<WaitingManager>.Instance.Add (WaitingFor.LOGGING_IN);
-
 		return true;
 	}
 
 	/// <summary>
-	/// Undoes StartRegsister so a later attempt is accepted again.
-	/// </summary>
-	void EndRegister()
-	{
-		AutoSingleton<WaitingManager>.Instance.Remove (WaitingFor.LOGGING_IN);
-		registering = false;
-	}
-
-	/// <summary>
-	/// Skips StartRegsister and the server lookup, going straight to TryCreateTeam once default
-	/// names are ready.
+	/// Skips the login indicator and the server lookup, going straight to TryCreateTeam once
+	/// default names are ready. Ignored while another attempt is running.
 	/// </summary>
 	public void TryRegisterGuest ()
 	{
+		// A guest account created during a social attempt would pick up its social data.
+		if (!ClaimAttempt ()) {
+			return;
+		}
+
 		ManualSingleton<GameGlobals>.Instance.GetDefaultNames (DoTryRegisterGuest);
 	}
 
@@ -243,8 +263,8 @@
 
 	void UpdateSocialProfiles (User user)
 	{
-		// Each static value is cleared after use so the next attempt starts without stale social
-		// data.
+		// Each static value is cleared after use so it is sent only once; EndRegister clears what
+		// an attempt that never gets here leaves behind.
 		if (socialUser != null) {
 			var playGamesUser = socialUser as GooglePlayGames.PlayGamesLocalUser;
 			if (playGamesUser != null) {
